The indicator's progress handling trusts whatever number it is given. A health bar fed Health / MaxHealth can receive a negative value when health drops below zero. It gets infinity or NaN when MaxHealth is zero. Today these reach the shader's _Step: the bar drains past empty, creeps upward forever, or shows garbage. A zero or negative Smooth set in the inspector also breaks things, because progress then never moves or drifts away from its target.

Progress should stay within 0..1 and ignore NaN updates. It should still reach its target when easing is set up wrongly.

Progress is stored in two fields. InitProgress writes the same value to both TargetProgress and CurrentProgress. SetProgress sets only the target and records ProgressDirection as the sign of target minus current. Each LateUpdate while the renderer is enabled, CurrentProgress moves by Time.deltaTime * ProgressDirection * Smooth. It is then capped with Mathf.Min when moving up or Mathf.Max when moving down, and the result goes to the material's _Step. None of these steps checks the incoming value. The shader input is only ever as sane as the caller's arithmetic.

That arithmetic is not safe in practice. The health element calls SetProgress((float)Health / MaxHealth). Health below zero gives a negative fraction. MaxHealth of zero gives +Infinity, or NaN when Health is also zero. With Health = -20 and MaxHealth = 100 the target is -0.2, and the bar eases below zero toward -0.2. With Health = 10 and MaxHealth = 0 the target is +Infinity and the direction is +1. Mathf.Min(current, Infinity) never caps anything, so CurrentProgress grows by 0.15 per second at the default Smooth, without end. With NaN the direction comparison and the Min/Max cap both fail. Those comparisons are false for NaN, so CurrentProgress very likely becomes NaN and that is what _Step receives.

The second weakness sits in the same easing step. Smooth is a serialized field, so a designer can set it to 0 or below. At 0, CurrentProgress never changes and the bar freezes on its old value. When Smooth is negative and the direction is +1, the step subtracts, and Mathf.Min(current, target) happily keeps the smaller current, so the value runs away from the target. The default comment about 0.3 taking 2 s describes the healthy case only.

I want one normalising rule shared by both entry points. NaN is rejected as a value. Everything else goes through Mathf.Clamp01, which also maps +Infinity to 1 and -Infinity to 0, so infinities need no separate branch. I put this in a small protected static helper that returns whether the value was usable. Subclasses that override SetProgress or InitProgress can then apply the same rule. Clamping at the call site in the health element would fix only one caller and leave every other indicator open. Clamping only in LateUpdate would leave TargetProgress and ProgressDirection computed from a bad value.

The two entry points deal with NaN differently because they have different fallbacks. SetProgress has a previous, valid target, so a NaN update is simply dropped and the bar keeps easing where it was heading. InitProgress has nothing to fall back on, so a NaN start value becomes 0, an empty bar, which is the least surprising visual. I declare the out variable separately rather than inline to stay with the older C# style of the surrounding code.

For Smooth, I treat a non-positive value as "no easing" and set CurrentProgress straight to TargetProgress. I could clamp Smooth in OnValidate instead, but that only runs in the editor. Values already saved in prefabs or scenes would still slip through at runtime, so the check belongs in LateUpdate itself. The existing timing comment stays inside the eased branch, where it is still true. The header comment at the top of the class gains a sentence on the clamping and the NaN handling, so it does not overstate what LateUpdate receives.

Under the new rules, Health = -20 of 100 gives a target of 0, and the bar eases down to empty and stops. Health = 10 of 0 gives a target of 1. Health = 0 of 0 leaves the previous target untouched. InitProgress(1f), as the health element uses it, is unchanged, and so is every in-range SetProgress. The one behaviour change for callers is that values outside 0..1 no longer pass through. That assumes _Step is a normalised fill. The health ratio and the 0..0.3 example suggest it is, but the upgrade and HP subclasses should still be checked for any use of progress above 1.

A test should pin down these cases. A negative, a greater-than-one and an infinite SetProgress each end with CurrentProgress at 0 or 1. A NaN SetProgress leaves TargetProgress at its earlier value. InitProgress(NaN) yields 0. With Smooth at 0 or -1, a single LateUpdate lands exactly on the target.

@@ -2,7 +2,8 @@
  * Fades a sprite in and out and eases a shader progress value: Show and Hide set a target alpha,
  * and LateUpdate steps the alpha toward it and disables the renderer once a fade-out ends. While
  * the renderer is visible, LateUpdate also moves progress toward the SetProgress target and writes
- * it to the material's _Step.
+ * it to the material's _Step. Progress values are clamped to 0..1; a NaN target is ignored by
+ * SetProgress and treated as 0 by InitProgress.
  */
 using UnityEngine;
 
@@ -56,21 +57,38 @@
             return;
         }
 
-        CurrentProgress += Time.deltaTime * ProgressDirection * Smooth;
-        // At the default Smooth of 0.15, progress from 0 to 0.3 takes 2 s.
-        CurrentProgress = ProgressDirection > 0.0f ? Mathf.Min(CurrentProgress, TargetProgress) : Mathf.Max(CurrentProgress, TargetProgress);
+        if (Smooth > 0.0f)
+        {
+            CurrentProgress += Time.deltaTime * ProgressDirection * Smooth;
+            // At the default Smooth of 0.15, progress from 0 to 0.3 takes 2 s.
+            CurrentProgress = ProgressDirection > 0.0f ? Mathf.Min(CurrentProgress, TargetProgress) : Mathf.Max(CurrentProgress, TargetProgress);
+        }
+        else
+        {
+            // A zero or negative Smooth from the inspector would freeze progress or push it away
+            // from the target, so jump straight there instead.
+            CurrentProgress = TargetProgress;
+        }
         
         Ren.material.SetFloat("_Step", CurrentProgress);
     }
 
     public virtual void InitProgress(float value)
     {
-        TargetProgress = CurrentProgress = value;
+        // With no earlier value to fall back on, an invalid start value leaves the bar empty.
+        float progress;
+        TryNormaliseProgress(value, out progress);
+        TargetProgress = CurrentProgress = progress;
     }
 
     public virtual void SetProgress(float value)
     {
-        TargetProgress = value;
+        // Keep easing toward the last valid target rather than adopting NaN.
+        float progress;
+        if (!TryNormaliseProgress(value, out progress))
+            return;
+
+        TargetProgress = progress;
         ProgressDirection = Mathf.Sign(TargetProgress - CurrentProgress);
     }
 
@@ -96,6 +114,20 @@
         Ren.enabled = true;
     }
 
+    // Progress drives a 0..1 fill in the shader; anything outside that range, or NaN from a
+    // zero denominator, would otherwise reach _Step unchanged. Clamp01 also maps infinities.
+    protected static bool TryNormaliseProgress(float value, out float result)
+    {
+        if (float.IsNaN(value))
+        {
+            result = 0.0f;
+            return false;
+        }
+
+        result = Mathf.Clamp01(value);
+        return true;
+    }
+
     protected void SetAlpha(float value)
     {
         var c = Ren.color;
